When a second power change arrives while the indicator is still on screen, the display restarts with only the newest number. The earlier change is cut off and its amount is lost, so a player who causes two quick changes never sees their combined effect. Let a caller ask for a change to be added to the one still showing, with the arrow, colours and number reflecting the net result. A change that arrives after the indicator has faded should stand alone. Existing calls must keep behaving exactly as they do now.

The static entry point looks for an object named UIPowerChangeDisplay and, when it finds one, passes the new direction and value straight to OnSetValue. That method treats every call as a fresh run: it resets the icon, writes "0" into the label and overwrites changeValue with whatever it was given. Nothing remembers that another amount was on screen a moment earlier, so the previous number simply disappears.

Take a rise of 57 followed shortly by a rise of 30. Today the second call restarts the count at 0 with a step of 3 and ends on "30", although the player has gained 87. With a rise of 57 followed by a fall of 80, the player ends on a down arrow and "80", although the net movement is a fall of 23. Each number is correct for its own call, but the first one may have been visible for only a few frames.

Replacing is still a legitimate behaviour, and callers rely on it. PlayerInfoController passes a parent, a direction and a difference, and a test in the program compares the label text and arrow sprite with one specific change. So adding up has to be something a caller asks for. I keep the three-argument UI_OnShowPowerChange and the two-argument OnSetValue with their signatures, and have each forward to a longer overload with accumulate set to false. I prefer overloads to a default parameter because code already compiled against the current signatures, or holding them as delegates, keeps working. If anything looks these methods up by bare name through reflection, the second overload would matter to it; that still has to be checked.

To add to a running change, the display needs to know two things: what net amount it is showing, and whether it is still showing it. I store the first as a signed number, shownChange, positive for a rise, because the sum then follows from ordinary addition. The second is a flag, isShowing, set at the start of every run, including runs that do not accumulate. That way an accumulating call can build on a change shown by an ordinary call.

The natural place to clear the flag already exists. OnClearPowerChangeDisplay is started together with the 0.2 second fade-out, waits for that length and then does nothing. Clearing isShowing after that wait means a change arriving during the fade still joins the total, while a later one stands alone. I considered clearing it when the fade begins, but the old number is still partly visible then, and dropping it would be the same loss in a smaller window. A restarted run must not be marked finished by the previous run's wait; the class summary says OnSetValue stops the earlier coroutines, which covers that.

There is one way the wait never completes: Unity stops an object's coroutines when the object is deactivated. If a surrounding panel is switched off mid-run and on again later, the flag would stay set, and the next accumulating change would be added to a stale amount. An OnDisable that clears the flag closes that gap. It touches nothing else, so ordinary calls do not notice it.

In the accumulating case, OnSetValue adds the signed new change to shownChange, then turns the total back into a direction and a size. It writes these back into isUp and value, so the lines that choose the starting offset, the sprite, the gradients and changeValue need no second version. The value is taken as a size with isUp giving its direction. The existing test expects a positive number beside the down arrow, so that is probably already the convention everywhere.

The count itself deserves some care. Going from 57 to 87 by starting again at zero would look like a new change, so a total that grows in the same direction begins at the size already shown. OnChangeValue therefore takes its first number from startValue and derives its step from the remaining distance. For 57 plus 30 the distance is 30, the step is 3, and the label runs 57, 60 and so on to 87. If the earlier count was still partway through, the label jumps to 57 first, which I accept because that amount has already been announced.

A total that shrinks or changes direction cannot use that start, since the loop only counts upwards. Those cases begin at zero. A rise of 57 and a fall of 80 give a total of minus 23: down arrow, a step of 2, and a final "23". When the two cancel out exactly, I show "0" with the direction of the latest change. Hiding the display instead would leave the player wondering whether the second change was noticed.

For calls that do not accumulate, startValue is always 0. The step is then worked out from changeValue alone, the loop begins at 0, and the label is first set to the text of zero, which is the same "0" as today. A negative value still skips the loop and is shown directly.

Tests should pin down both paths. Two plain calls in a row should end on the second number alone. Accumulating calls of 57 up and 30 up should end on "87" with icon_up_arrow, and 57 up and 80 down on "23" with icon_down_arrow. An exact cancellation should end on "0", and an accumulating call made after the fade has finished should show only its own value. A last case would deactivate the display mid-run, reactivate it, and check that the old amount is not carried over.

@@ -4,13 +4,20 @@
 /// it instantiates the prefab from Resources and, when the named parent is found, names, parents
 /// and starts it. OnSetValue stops the previous run's coroutines and tweens. It also sets the arrow
 /// sprite and label colours for a rise or fall and offsets the icon, then calls OnShow. OnShow runs
-/// the count and fade-in, and the icon fades out after a second.
+/// the count and fade-in, and the icon fades out after a second. A caller can ask for a change to be
+/// added to the one still on screen, in which case the display shows the net result of both.
 /// </summary>
 public class UIPowerChangeDisplay : UnityEngine.MonoBehaviour {
     public UnityEngine.GameObject icon;
     public UISprite iconAllow;
     public UILabel labelValue;
     private int changeValue;
+    // The number the count starts from: zero unless a running total is being continued.
+    private int startValue;
+    // The change on screen, positive for a rise and negative for a fall. It only counts while
+    // isShowing is set.
+    private int shownChange;
+    private bool isShowing;
     private UnityEngine.Vector3 targetPos = new UnityEngine.Vector3(0f, 240f, 0f);
     public UIPowerChangeDisplay() {
     }
@@ -21,11 +28,12 @@
         base.StartCoroutine(OnHidePowerChangeDisplay(1f));
     }
     private System.Collections.IEnumerator OnChangeValue() {
-        // Counts up in about ten steps: 57 gives a step of 5, showing 0, 5, ..., 55 and then 57.
-        // Values under 10 step by 1. A negative value skips the loop and shows the value directly.
-        // Each step waits at least one frame.
-        int n = changeValue < 10 ? 1 : changeValue / 10;
-        int i = 0;
+        // Counts up from startValue in about ten steps: 0 to 57 gives a step of 5, showing 0, 5,
+        // ..., 55 and then 57. Distances under 10 step by 1. A negative value skips the loop and
+        // shows the value directly. Each step waits at least one frame.
+        int distance = changeValue - startValue;
+        int n = distance < 10 ? 1 : distance / 10;
+        int i = startValue;
         while (i <= changeValue) {
             yield return new UnityEngine.WaitForSeconds(0.001f);
             labelValue.text = i.ToString();
@@ -42,6 +50,12 @@
     }
     private System.Collections.IEnumerator OnClearPowerChangeDisplay(float _delay) {
         yield return new UnityEngine.WaitForSeconds(_delay * UnityEngine.Time.timeScale);
+        // The icon has faded out, so the next change stands alone.
+        isShowing = false;
+    }
+    private void OnDisable() {
+        // Deactivating stops the coroutines, so the run would never be marked as finished.
+        isShowing = false;
     }
     public void Hide() {
         // The object is destroyed, so a later show creates a new one from Resources.
@@ -52,10 +66,13 @@
         base.gameObject.SetActive(true);
     }
     public static void UI_OnShowPowerChange(string parent, bool isUp, int value) {
-        // An existing display is reused and restarted with the new value instead of creating
-        // another.
+        UI_OnShowPowerChange(parent, isUp, value, false);
+    }
+    public static void UI_OnShowPowerChange(string parent, bool isUp, int value, bool accumulate) {
+        // An existing display is reused and restarted instead of creating another. It shows the new
+        // value, or with accumulate the net result of the new value and the one still on screen.
         if (UnityEngine.GameObject.Find("UIPowerChangeDisplay") != null) {
-            UnityEngine.GameObject.Find("UIPowerChangeDisplay").GetComponent<UIPowerChangeDisplay>().OnSetValue(isUp, value);
+            UnityEngine.GameObject.Find("UIPowerChangeDisplay").GetComponent<UIPowerChangeDisplay>().OnSetValue(isUp, value, accumulate);
             return;
         }
         UnityEngine.GameObject instance = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("UI/UIPowerChangeDisplay")) as UnityEngine.GameObject;
@@ -73,16 +90,35 @@
         instance.transform.localPosition = new UnityEngine.Vector3(0f, 0f, 0f);
     }
     public void OnSetValue(bool isUp, int value) {
+        OnSetValue(isUp, value, false);
+    }
+    public void OnSetValue(bool isUp, int value, bool accumulate) {
         if (UnityEngine.GameObject.Find("UIPowerChangeDisplay") == null) {
             return;
         }
+        startValue = 0;
+        if (accumulate && isShowing) {
+            // The value is a size and isUp gives its direction, so the sum is taken with signs.
+            int total = shownChange + (isUp ? value : -value);
+            // Changes that cancel out show 0 with the direction of the latest one.
+            isUp = total == 0 ? isUp : total > 0;
+            value = System.Math.Abs(total);
+            // A total that grows in the same direction counts on from the size already shown. One
+            // that shrinks or turns round counts from zero.
+            int shownSize = System.Math.Abs(shownChange);
+            if ((shownChange > 0) == isUp && shownSize < value) {
+                startValue = shownSize;
+            }
+        }
+        shownChange = isUp ? value : -value;
+        isShowing = true;
         OnResetIcon();
         icon.GetComponent<UISprite>().alpha = 0f;
         // The icon starts 20 units below targetPos for a rise and 20 above it for a fall, and
         // OnShow then tweens it to targetPos.
         icon.transform.localPosition = targetPos + new UnityEngine.Vector3(0f, isUp ? -20f : 20f, 0f);
         iconAllow.spriteName = isUp ? "icon_up_arrow" : "icon_down_arrow";
-        labelValue.text = "0";
+        labelValue.text = startValue.ToString();
         labelValue.gradientTop = isUp ? new UnityEngine.Color(0.8352941f, 0.98039216f, 0.06666667f) : new UnityEngine.Color(0.9490196f, 0.105882354f, 0.21960784f);
         labelValue.gradientBottom = isUp ? new UnityEngine.Color(0f, 0.91764706f, 0f) : new UnityEngine.Color(0.9647059f, 0.5176471f, 0.16078432f);
         changeValue = value;
